The storage server class repeats the same work in nearly every operation. Four operations each carry their own copy of the rule that turns a blank key into the placeholder. The operations that return a value also each spell out how the storage object is created, invoked and disposed. If one copy drifts, entries could be saved under one key and looked up under another, with nothing to flag it. State the key rule once, and the ordinary create, invoke and dispose sequence once for value-returning operations. Public signatures, arguments sent, results and the name-clash check's proxy must stay as they are.

What matters most in this class is that every operation agrees on what a blank key means. The four-argument Get, Save, GetDataByDomainAndKey and ExistsSameName each test key1 and key2 with string.IsNullOrEmpty and assign Empty when the test succeeds. The four copies are identical today, so I see no wrong result to repair. The weakness is that the agreement rests on four separate blocks, eight tests in all, staying the same by hand.

That agreement carries real weight. If someone changes the blank test in Save but misses Get, an entry could be written with one pair of keys and requested with another. The caller would probably just get no entry back, since nothing in these lines compares the keys used for writing with those used for reading. A drift in ExistsSameName would be just as quiet: the clash check would ask about a different pair of keys from the one Save sends.

The second repetition is the object handling. Get by ID, GetName, the four-argument Get, Save and GetDataByDomainAndKey all open a using block over AppContext.CreateObject with the same two strings, then return InvokeMethod with a result type, a method name and the arguments. Only those last three things differ. The comment about disposal when the invoked method throws stands only in the first of them, although it holds equally for the rest.

I want one private method for each concern. KeyOrEmpty takes a key and returns either Empty or the key itself. InvokeStorage takes the result type as a type parameter, plus the method name and the arguments, and owns the using block. The public methods then read as what they are: normalise the keys where there are any, then name the remote operation and its arguments.

I considered pulling out only the creation of the object and leaving a using block in each method. That would share the two strings but still leave every method responsible for disposal, which is the part most easily forgotten when an operation is added. I also considered normalising keys inside InvokeStorage, but it receives a plain argument array and cannot tell a key from a name, an ID or a domain. A blank name must not silently become Empty, so the key rule belongs in the methods that know which arguments are keys.

InvokeStorage takes params object[] and hands that array to InvokeMethod. The existing calls pass one, three, four, five and seven arguments, and one of them includes a poDBStorageData, so InvokeMethod is almost certainly declared with params object[] too. In that case the array is passed straight through and not wrapped as a single argument. That declaration is the one outside fact I would check before relying on this. A null ID is safe: its static type is string, so the compiler wraps it into a one-element array holding null and does not pass a null array.

Take Get("Reports", "Monthly", null, "") as an example. Under the present lines the first test replaces null by Empty, the second replaces the empty string by Empty, and InvokeMethod receives "Get" with "Reports", "Monthly", Empty, Empty. Under the new lines KeyOrEmpty returns Empty for both keys, and InvokeStorage forwards the same method name and the same four values in the same order. The documented equivalence between null and empty keys therefore still holds.

A key of a single space is worth following as well. string.IsNullOrEmpty is false for it, so GetDataByDomainAndKey("Reports", " ", null) sends " " and Empty today. KeyOrEmpty uses the same test, so it sends exactly those values afterwards. Trimming or treating white space as blank might look tempting now that there is one place to do it, but it would change which entries are found, and existing entries may have been saved with such keys. I leave that rule alone.

Save needs a little care because it also fills in a blank userID from AppContext.Info.UserID. That fallback is not a key rule and occurs only there, so it stays where it is, between the key handling and the invocation. The seven arguments keep their order: ID, domain, name, userID, key1, key2, data. The returned string is still whatever the invoked Save gives back.

ExistsSameName shares only half of this. It gets its object from CreateObjectProxy, not CreateObject, and I cannot tell from these lines whether that difference is essential, so I treat it as deliberate. It uses KeyOrEmpty but keeps its own using block, and I extend the comment there to say why it does not go through InvokeStorage. Adding a flag to choose between the two creation calls would complicate the common path for the sake of one caller.

Delete also keeps its own call. It uses the untyped InvokeMethod and has no result, so sending it through a generic method would mean inventing a result type, and the typed call might treat a missing result differently. One separate call is cheaper than that risk.

Both new methods are private instance methods. Empty and AppContext are used by simple name from instance methods today, and staying on the instance avoids assuming that either is static. No public signature moves and no constructor is added. That matters because an attribute on the storage service interface names poDBStorageServer through typeof, so the class is probably instantiated by the framework and has to keep its name and shape.

Tests should pin the arguments that reach InvokeMethod. With a recording stand-in for the storage object, I would run each of the four keyed operations with null, empty, single-space and ordinary keys and check that only the first two become Empty. I would also check that each operation sends its own method name, that ExistsSameName still asks for a proxy, and that the object is disposed both after a normal return and when the invoked method throws. The last check is most useful on InvokeStorage, since five operations now depend on that one block.

@@ -16,19 +16,25 @@
     {
         public override poDBStorageData Get(string ID)
         {
+            return InvokeStorage<poDBStorageData>("GetByID", ID);
+        }
+
+        /// <summary>
+        /// Creates the storage object, invokes the named method on it with the given arguments
+        /// and returns the typed result.
+        /// </summary>
+        private T InvokeStorage<T>(string method, params object[] args)
+        {
             // The using block disposes the created object even when the invoked method throws.
             using (IpoObject obj = AppContext.CreateObject("Fenvovia", "DBStorage"))
             {
-                return obj.InvokeMethod<poDBStorageData>("GetByID", ID);
+                return obj.InvokeMethod<T>(method, args);
             }
         }
 
         public override string GetName(string ID)
         {
-            using (IpoObject obj = AppContext.CreateObject("Fenvovia", "DBStorage"))
-            {
-                return obj.InvokeMethod<string>("GetName", ID);
-            }
+            return InvokeStorage<string>("GetName", ID);
         }
 
         /// <summary>
@@ -37,71 +43,38 @@
         /// </summary>
         public override poDBStorageData Get(string domain, string name, string key1, string key2)
         {
-            if (string.IsNullOrEmpty(key1))
-            {
-                key1 = Empty;
-            }
-            if (string.IsNullOrEmpty(key2))
-            {
-                key2 = Empty;
-            }
-            using (IpoObject obj = AppContext.CreateObject("Fenvovia", "DBStorage"))
-            {
-                return obj.InvokeMethod<poDBStorageData>("Get", domain, name, key1, key2);
-            }
+            key1 = KeyOrEmpty(key1);
+            key2 = KeyOrEmpty(key2);
+            return InvokeStorage<poDBStorageData>("Get", domain, name, key1, key2);
         }
 
         public override string Save(string ID, string domain, string name, string userID, string key1, string key2,
             poDBStorageData data)
         {
-            if (string.IsNullOrEmpty(key1))
-            {
-                key1 = Empty;
-            }
-            if (string.IsNullOrEmpty(key2))
-            {
-                key2 = Empty;
-            }
+            key1 = KeyOrEmpty(key1);
+            key2 = KeyOrEmpty(key2);
             // A blank userID falls back to the current context's user, so callers may leave it
             // out. The returned string is whatever the invoked Save returns.
             if (string.IsNullOrEmpty(userID))
             {
                 userID = AppContext.Info.UserID;
             }
-            using (IpoObject obj = AppContext.CreateObject("Fenvovia", "DBStorage"))
-            {
-                return obj.InvokeMethod<string>("Save", ID, domain, name, userID, key1, key2, data);
-            }
+            return InvokeStorage<string>("Save", ID, domain, name, userID, key1, key2, data);
         }
 
         public override poDBStorageInfoList GetDataByDomainAndKey(string domain, string key1, string key2)
         {
-            if (string.IsNullOrEmpty(key1))
-            {
-                key1 = Empty;
-            }
-            if (string.IsNullOrEmpty(key2))
-            {
-                key2 = Empty;
-            }
-            using (IpoObject obj = AppContext.CreateObject("Fenvovia", "DBStorage"))
-            {
-                return obj.InvokeMethod<poDBStorageInfoList>("GetDataByDomainAndKey", domain, key1, key2);
-            }
+            key1 = KeyOrEmpty(key1);
+            key2 = KeyOrEmpty(key2);
+            return InvokeStorage<poDBStorageInfoList>("GetDataByDomainAndKey", domain, key1, key2);
         }
 
         public override poDBStorageInfo ExistsSameName(string excludeID, string domain, string name, string key1, string key2)
         {
-            if (string.IsNullOrEmpty(key1))
-            {
-                key1 = Empty;
-            }
-            if (string.IsNullOrEmpty(key2))
-            {
-                key2 = Empty;
-            }
+            key1 = KeyOrEmpty(key1);
+            key2 = KeyOrEmpty(key2);
             // Unlike the other methods, this one obtains its object through CreateObjectProxy
-            // rather than CreateObject.
+            // rather than CreateObject, so it does not go through InvokeStorage.
             using (IpoObject obj = AppContext.CreateObjectProxy("Fenvovia", "DBStorage"))
             {
                 return obj.InvokeMethod<poDBStorageInfo>("ExistsSameName", excludeID, domain, name, key1, key2);
@@ -117,5 +90,14 @@
                 obj.InvokeMethod("Delete", ID);
             }
         }
+
+        /// <summary>
+        /// The single rule for blank keys: null and "" become Empty, any other key is kept as
+        /// it is. Every method that takes keys must apply it, so that they address the same entry.
+        /// </summary>
+        private string KeyOrEmpty(string key)
+        {
+            return string.IsNullOrEmpty(key) ? Empty : key;
+        }
     }
 }
